When a `UserRegCode` value is logged or inspected in the debugger, its text is only the type name, so nobody can tell what the DLL handed back. Its text form should be one readable, culture-independent line of the decoded values, with the native layout unchanged.

`UserRegCode` declares only data and has no text form of its own, so converting it to a string falls back to the default for a struct, the full type name. A value filled in by the DLL and a freshly constructed one both print as `ZalriRix.IxteDex.UserRegCode`. `GetRegCodeInfo` can return a plain `new UserRegCode()`, so telling an empty result from a real one is probably the first thing someone diagnosing a problem wants to do, and today that means expanding the properties by hand.

Overriding `ToString` on the struct fits best, because string formatting and the debugger both pick it up and no caller has to change. A debugger-only attribute would leave log text as it is. The struct's own comment warns that adding members breaks interop, which is too broad once a method sits there: layout comes from stored data, and a method stores none. I narrow that wording so that it still forbids reordering or adding stored properties. The `Reserved` values are left out of the text, since they are only padding to match the native size.

State slots need care. In an empty struct each holds the NUL character, which can cut a line short or vanish in some log viewers, so I show it as `-` and keep the three positions. Flags print as raw numbers, so an unexpected value coming back from native code stays visible. Formatting uses the invariant culture because some cultures write the minus sign differently, and -1 should always be searchable as -1.

An empty struct now gives a line starting `Month=0 Year=0 States=---`. One with month 3, year 2024, states `N`, `Y` and NUL, and `FileOptPrint` of -1 starts `Month=3 Year=2024 States=NY-` and contains `FileOptPrint=-1`. A test should pin both, and check that the marshalled size of the struct is the same as before. Any code that relies on the type name as the text would notice the difference, though that seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalriRix.IxteDex
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Passed to the DLL by out and by ref, so the declaration order and types define the native
-    /// layout. Reordering or adding members breaks interop.
+    /// layout. Reordering the properties or adding stored ones breaks interop; methods do not
+    /// affect the layout.
     /// </summary>
     public struct UserRegCode
     {
@@ -86,5 +88,21 @@
         public int Reserved3 { get; set; }
         public int Reserved4 { get; set; }
         public int Reserved5 { get; set; }
+
+        /// <summary>One-line summary for logs and the debugger. Flags are shown as raw values and
+        /// an empty state slot is shown as '-'. The reserved members are left out.</summary>
+        public override string ToString()
+        {
+            string states = new string(new[] { State1, State2, State3 }).Replace('\0', '-');
+            return string.Format(CultureInfo.InvariantCulture,
+                "Month={0} Year={1} States={2} CompanyTier={3} EmployeeTier={4} " +
+                "FileOptPrint={5} FileOptCalvitro={6} PlainPaper={7} " +
+                "CatFederal={8} CatState={9} CatSalesTax={10} CatIncomeTax={11} " +
+                "CatHumanResources={12} CatCafeteriaFlex={13} CatPension={14} CatW2={15} Cat1099={16}",
+                Month, Year, states, CompanyTier, EmployeeTier,
+                FileOptPrint, FileOptCalvitro, PlainPaper,
+                CatFederal, CatState, CatSalesTax, CatIncomeTax,
+                CatHumanResources, CatCafeteriaFlex, CatPension, CatW2, Cat1099);
+        }
     }
 }
